The test session does not reliably give standard error back. If a session is never disposed, the next session treats that session's log as the original stream and restores it. From then on, error output goes into a writer nobody reads. If a session fails while starting, the stream stays redirected and the captured log is lost. Every session should hand back the process's real error stream.

Today each session keeps its own `_stderr`, set in a field initializer to whatever `Console.Error` holds when the object is built. The constructor then redirects to `_log`, and `Dispose` sets `_stderr` back. That works only when sessions nest perfectly and every one is disposed. Some of the program's tests write `var session = new Session();` with no `using`, so that session never restores anything. The next session then records the leaked `StringWriter` as its `_stderr`. When it is disposed, it points `Console.Error` back at that orphaned writer. Everything written to standard error afterwards, outside any session, disappears into it.

There is a second path to the same state. The constructor sets the redirect first and only then runs `beforeStart` lines and `Game.Start()`. If either throws, the caller never gets the object and no `using` can dispose it, so the redirect stays in place. The log that explains the failure sits in a writer that is never read.

For the first problem I make the original stream a static `_stderr`. The first constructor fills it with `??=` just before redirecting, so only the first session ever takes the live `Console.Error` as the original. I considered a `static readonly` initializer instead. But without a static constructor the type initializer may run lazily, possibly on first use inside `Dispose`, after the redirect. It would then capture `_log` itself. An explicit assignment in the constructor has no such timing question.

For the second problem I put the work after `SetError` in a try/catch. On failure it calls `Dispose`, writes the captured `Log` to the real stream, and rethrows with a bare `throw`. That keeps the exception type and stack trace unchanged. Wrapping the exception with the log in its message would also preserve the text, but callers that expect the game's own exception would see a different type. I also ruled out fixing the undisposed sessions at their call sites. That helps those tests only and leaves the helper fragile for the next one.

Walking through the leak case: session A is built and never disposed, so `Console.Error` is A's writer. Under the present lines, session B stores A's writer in `_stderr`, and after B's `Dispose` the console writes into A's writer. Under the new lines, `_stderr` already holds the real stream from A's construction, so B's `Dispose` restores the real stream. For a throwing `beforeStart` line, the present code leaves `Console.Error` on the dead session's log. The new code restores the real stream and prints what that session had logged. Sessions that are created and disposed in order behave exactly as before. A test should build an undisposed session, then a disposed one, and assert that `Console.Error` is the stream it held beforehand. Another should check that a throwing start leaves `Console.Error` restored.

@@ -12,23 +12,36 @@
 
 public sealed class Session : IDisposable
 {
+    /// <summary>The process's own error stream, taken by the first session before it redirects anything.</summary>
+    static TextWriter _stderr;
     readonly StringWriter _log = new StringWriter();
-    readonly TextWriter _stderr = Console.Error;
     public readonly Game Game = new Game();
 
     /// <summary>A new run of the game; a first launch unless the saved data is kept.</summary>
     public Session(bool keepSavedData = false, params string[] beforeStart)
     {
+        // A session left undisposed still holds the error stream, so only the first one may take it as the original.
+        _stderr ??= Console.Error;
         Console.SetError(_log);
-        typeof(TitleManager).GetField("IsInitialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-        (DataManager.ChapterNumber, DataManager.CallLabel, DataManager.NoDeadend, DataManager.IsChecked) = (1, null, false, false);
-        if (!keepSavedData)
+        try
         {
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.Save();
+            typeof(TitleManager).GetField("IsInitialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            (DataManager.ChapterNumber, DataManager.CallLabel, DataManager.NoDeadend, DataManager.IsChecked) = (1, null, false, false);
+            if (!keepSavedData)
+            {
+                PlayerPrefs.DeleteAll();
+                PlayerPrefs.Save();
+            }
+            foreach (var line in beforeStart) Game.Execute(line);
+            Game.Start();
         }
-        foreach (var line in beforeStart) Game.Execute(line);
-        Game.Start();
+        catch
+        {
+            // Nobody disposes a session whose start fails: give the stream back and keep what it caught.
+            Dispose();
+            _stderr.Write(Log);
+            throw;
+        }
     }
 
     public string Log => _log.ToString();
